The custom ratio inputs on the boss-drop split form are reset to an even split every time the party size buttons or the mode buttons are used. Someone who typed 40/30/30, glanced at equal mode, or added a fourth member loses their numbers. There is also no running total under the inputs: the only feedback is an error that appears when a price is filled in. Typed percentages should survive mode switches, and the leader's share should survive a size change. The sum should be visible while typing, with quick ways to reset to even or balance the last member.

BuildRatios throws away the custom percentages on every call. It disposes every control in `_ratios`, clears `_ratioInputs`, and, when `_isCustom` is set, builds fresh NumericUpDowns whose `Value` is always the equal default. That default is `Math.Round(100m / _count, 2)` for each member, with the last member taking `100 - each * (_count - 1)`. Every party-size button and both mode buttons call BuildRatios, so each of them resets whatever the user typed. If someone enters 40, 30, 30 for three members, switches to "똑같이 나누기" to compare, and switches back, the inputs show 33.33, 33.33 and 33.34 again. Pressing "4명" in custom mode gives 25, 25, 25, 25.

The second weakness is feedback. The only sign that the ratios are unbalanced is the `_error` text that Compute sets. Compute returns early when the price field is empty, so with no price typed the user can adjust percentages and never learn that they add up to 90. There is also no way to say "give the last member whatever is left" or "go back to even" except by typing every value again.

The fix stays inside BuildRatios and a few helpers beside it. Before the old inputs are disposed, I copy their values into a new `_savedRatios` list, but only when `_ratioInputs` is non-empty. In equal mode there are no inputs, so the list keeps the last custom set rather than being wiped. A new StartingRatios method then decides what the fresh inputs start at, and the NumericUpDown initializer uses `start[i]` instead of the inline rounding expression.

StartingRatios has three cases. If the saved list has exactly `_count` entries, the user is coming back to the same party size, so the values are restored as they were. If nothing is saved, or the saved values are still the untouched equal default for their own count, the new inputs get the equal default for the new count. That default is what the code does today, so a user who never touches the ratios sees no difference. Otherwise the leader's saved share is kept, and the remainder is split evenly among the other members, with the last one taking the remainder.

I considered rescaling every saved weight proportionally instead, with any new member weighted at the old average. That quietly shrinks the leader: 40/30/30 going to four members would give the leader 30. The common reason to use custom mode at all is a leader who takes more than the rest, so keeping the leader's number fixed matches what people expect. A member-by-member mapping makes little sense once the count changes anyway.

For the member share in that branch I truncate to two decimals instead of using `Math.Round`. With rounding, a leader near 100 can push the last member negative. Take a leader of 99.97 with six members: 0.03 / 5 = 0.006 rounds to 0.01, and the last member would get 0.03 − 0.04 = −0.01. Assigning that to a NumericUpDown whose `Minimum` is 0 throws. Truncation keeps every member share at or below the exact quotient, so the last member always gets at least as much as the others and never goes below zero. The leader value comes from an input whose `Maximum` is 100, so `100 − leader` is never negative either. The equal default keeps `Math.Round`, because it cannot go wrong that way, and this preserves today's 33.33/33.33/33.34 and five 16.67s plus 16.65. I move that computation and its comment into an EqualRatios helper so that the untouched-default check and the "똑같이 맞추기" button use exactly the same numbers.

Two worked examples. Under the present lines, 40/30/30 followed by "4명" gives 25, 25, 25, 25. Under the new lines the leader keeps 40 and the other three split 60: 60 / 3 = 20, so every member gets 20.00 and the last gets 60 − 40 = 20. Going back to "3명" gives 40, 30, 30 again, but not from the list: the list now holds the four-member values, and the leader-preserving branch splits the remaining 60 into 30 and 30. Whether or not they edited at four, the four-member values are what gets saved, and the leader-preserving branch applies again. With a leader of 35 moving to four members, 65 / 3 truncates to 21.66, and the last member gets 65 − 43.32 = 21.68, so the total is 35 + 21.66 + 21.66 + 21.68 = 100.

For feedback, I add a bold total label at the end of the custom row, followed by two buttons. The label reads "합계 90%" and the like, using the same "0.##" format as Compute's error message. It turns `AppTheme.Danger` whenever Compute would reject the ratios. "똑같이 맞추기" resets to EqualRatios. "남은 비율 채우기" sets the last member to 100 minus the sum of the others. If the others already exceed 100, it writes an explanation to `_error` and leaves the inputs alone, because a negative value would throw.

The label and Compute must agree on what "balanced" means. Compute sums the values as doubles and rejects when `Math.Abs(sum - 100) > 0.01`. Its comment notes that 99.99 is still rejected, because in double arithmetic 100 − 99.99 comes out slightly above 0.01. A decimal comparison in the label would call 99.99 fine while Compute refuses it. So I pull the tolerance into one static RatiosSumToHundred(double) that both use, move the existing comment there, and build the label's sum the same way Compute does, converting each `n.Value` to double and summing the array.

The buttons set several inputs in a row. Each assignment fires ValueChanged, which today calls Compute, so a half-updated set would briefly flash the sum error and recompute several times. A `_applyingRatios` flag makes the per-input handler return early while ApplyRatios is assigning. ApplyRatios then updates the total and calls Compute once at the end. The flag is cleared in a finally block so a stray exception cannot leave the inputs dead. The initial values set in the object initializer still do not fire Compute, because the handler is attached after construction, the same as today.

Layout also needs care. The flow break after each percent sign currently falls only on odd indices, so with three or five members the last input shares its line with whatever comes next. I add a break for the last member as well, put a break after the total label, and let the two buttons share the following line inside the existing 400-pixel `MaximumSize`. The dispose loop already removes every child of `_ratios`, so the new label and buttons are disposed with the rest on each rebuild. I reset `_ratioTotal` to null so that UpdateRatioTotal does nothing in equal mode.

Nothing visible to callers changes. The constructor still calls BuildRatios with `_isCustom` false, which returns before building anything, so `new SplitPage()` behaves the same for the hub form and the test fixture. RefreshAll and Tick are unchanged, and PartySplit.Compute still receives the same ratio arrays. The Compute error text for a bad sum stays exactly as it is; only the comparison moves into the helper. The class header comment says BuildRatios re-creates the inputs on every size or mode change, so I extend it to say what values they come back with.

A test should pin down several things. Custom mode with 40/30/30, then equal, then custom again shows 40, 30, 30. Custom with 40/30/30 followed by "4명" gives 40, 20, 20, 20. Untouched defaults at three members followed by "6명" give five 16.67s and 16.65. A leader of 99.97 moving to six members does not throw and every value stays at or above zero. Inputs of 99.99 in total show the danger colour, matching Compute's rejection. "남은 비율 채우기" with 50/30 and an empty third member yields 20, and with others already above 100 it leaves the inputs unchanged and sets the error text.

@@ -3,8 +3,10 @@
  * fee, party size and mode buttons all call Compute, which parses and validates the inputs.
  * Compute passes the price, fee and per-member ratios to PartySplit.Compute, and Show caches the
  * result and redraws the view. BuildRatios re-creates the custom percentage inputs whenever the
- * party size or mode changes. CopyImage renders only the last cached result, so it does nothing
- * until Compute has produced a valid split.
+ * party size or mode changes. The inputs come back with the last custom percentages when the
+ * party size matches. Otherwise the leader's share is kept and the rest is split evenly. A live
+ * total and two balancing buttons sit under the inputs. CopyImage renders only the last cached
+ * result, so it does nothing until Compute has produced a valid split.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private readonly List<Button> _countButtons = new List<Button>();
         private readonly List<NumericUpDown> _ratioInputs = new List<NumericUpDown>();
         /// <summary>
+        /// The custom percentages from the last time the custom inputs existed. BuildRatios reads
+        /// them back so that switching the party size or the mode does not throw them away.
+        /// </summary>
+        private readonly List<decimal> _savedRatios = new List<decimal>();
+        /// <summary>
+        /// The running total under the custom inputs. Null in equal mode.
+        /// </summary>
+        private Label _ratioTotal;
+        private bool _applyingRatios;
+        /// <summary>
         /// Starts at 2 to match the first party-size button, which is 2명.
         /// </summary>
         private int _count = 2;
@@ -167,17 +179,25 @@
             Ui.Select(_equal, !_isCustom);
             Ui.Select(_custom, _isCustom);
 
-            // Disposing each old label and input frees its handle and takes it out of the row.
+            // The custom percentages are saved before their inputs go away, so that toggling to
+            // equal mode and back, or changing the party size, does not discard what was typed.
+            // Equal mode has no inputs, so the last custom set stays saved there.
+            if (_ratioInputs.Count > 0)
+            {
+                _savedRatios.Clear();
+                _savedRatios.AddRange(_ratioInputs.Select(n => n.Value));
+            }
+
+            // Disposing each old label, input, total and button frees its handle and takes it out
+            // of the row.
             for (int i = _ratios.Controls.Count - 1; i >= 0; i--) _ratios.Controls[i].Dispose();
             _ratios.Controls.Clear();
             _ratioInputs.Clear();
+            _ratioTotal = null;
             // Equal mode has no inputs, so the ratio row stays empty.
             if (!_isCustom) return;
 
-            // The last member takes the rounding remainder so the defaults sum to exactly 100.
-            // With 3 members that is 33.33, 33.33 and 33.34; with 6 it is five 16.67s and a last
-            // 16.65.
-            decimal each = Math.Round(100m / _count, 2);
+            var start = StartingRatios(_count);
             for (int i = 0; i < _count; i++)
             {
                 var label = Ui.Text(i == 0 ? "파티장" : "파티원 " + i, 9f, false, AppTheme.Muted);
@@ -187,17 +207,115 @@
                 var num = new NumericUpDown
                 {
                     Minimum = 0, Maximum = 100, DecimalPlaces = 2, Increment = 1,
-                    Width = AppTheme.Px(76), Value = i == _count - 1 ? 100 - each * (_count - 1) : each,
+                    Width = AppTheme.Px(76), Value = start[i],
                     BackColor = AppTheme.Surface3, ForeColor = AppTheme.Text, BorderStyle = BorderStyle.FixedSingle,
                 };
-                num.ValueChanged += (s, e) => Compute();
+                // While ApplyRatios sets several inputs in a row, each change would otherwise
+                // recompute against a half-updated set and flash the sum error.
+                num.ValueChanged += (s, e) =>
+                {
+                    if (_applyingRatios) return;
+                    UpdateRatioTotal();
+                    Compute();
+                };
                 _ratioInputs.Add(num);
                 _ratios.Controls.Add(num);
                 var pct = Ui.Text("%", 9f, false, AppTheme.Muted);
                 _ratios.Controls.Add(pct);
-                // A break after every odd index lays the inputs out two members per line.
-                _ratios.SetFlowBreak(pct, i % 2 == 1);
-            }
+                // A break after every odd index lays the inputs out two members per line. The last
+                // member always ends its line so that the total starts on a fresh one.
+                _ratios.SetFlowBreak(pct, i % 2 == 1 || i == _count - 1);
+            }
+
+            // The running total turns red whenever Compute would reject the ratios, even while
+            // the price field is still empty.
+            _ratioTotal = Ui.Text("", 9f, true, AppTheme.Muted);
+            _ratios.Controls.Add(_ratioTotal);
+            _ratios.SetFlowBreak(_ratioTotal, true);
+            _ratios.Controls.Add(Ui.Button("똑같이 맞추기", false, () => ApplyRatios(EqualRatios(_count))));
+            _ratios.Controls.Add(Ui.Button("남은 비율 채우기", false, FillLastRatio));
+            UpdateRatioTotal();
+        }
+
+        private static decimal[] EqualRatios(int count)
+        {
+            // The last member takes the rounding remainder so the defaults sum to exactly 100.
+            // With 3 members that is 33.33, 33.33 and 33.34; with 6 it is five 16.67s and a last
+            // 16.65.
+            decimal each = Math.Round(100m / count, 2);
+            var result = new decimal[count];
+            for (int i = 0; i < count; i++) result[i] = i == count - 1 ? 100m - each * (count - 1) : each;
+            return result;
+        }
+
+        /// <summary>
+        /// The values the custom inputs start with after a rebuild. The same party size gets the
+        /// saved percentages back unchanged. Untouched defaults follow the new size. Otherwise
+        /// the leader keeps their share and the rest is split evenly among the other members.
+        /// </summary>
+        private decimal[] StartingRatios(int count)
+        {
+            if (_savedRatios.Count == count) return _savedRatios.ToArray();
+            if (_savedRatios.Count == 0 || _savedRatios.SequenceEqual(EqualRatios(_savedRatios.Count)))
+                return EqualRatios(count);
+
+            decimal leader = _savedRatios[0];
+            decimal rest = 100m - leader;
+            // Truncating instead of rounding keeps every member share at or below the exact
+            // quotient, so the last member's remainder can never fall below zero.
+            decimal each = Math.Truncate(rest * 100m / (count - 1)) / 100m;
+            var result = new decimal[count];
+            result[0] = leader;
+            for (int i = 1; i < count; i++) result[i] = i == count - 1 ? rest - each * (count - 2) : each;
+            return result;
+        }
+
+        private void ApplyRatios(decimal[] values)
+        {
+            _applyingRatios = true;
+            try
+            {
+                for (int i = 0; i < _ratioInputs.Count; i++) _ratioInputs[i].Value = values[i];
+            }
+            finally
+            {
+                _applyingRatios = false;
+            }
+            UpdateRatioTotal();
+            Compute();
+        }
+
+        /// <summary>
+        /// Gives the last member whatever the others leave of 100%.
+        /// </summary>
+        private void FillLastRatio()
+        {
+            if (_ratioInputs.Count == 0) return;
+            decimal others = _ratioInputs.Take(_ratioInputs.Count - 1).Sum(n => n.Value);
+            if (others > 100m)
+            {
+                _error.Text = "다른 사람의 비율 합이 이미 100%를 넘습니다.";
+                return;
+            }
+            var values = _ratioInputs.Select(n => n.Value).ToArray();
+            values[values.Length - 1] = 100m - others;
+            ApplyRatios(values);
+        }
+
+        private void UpdateRatioTotal()
+        {
+            if (_ratioTotal == null) return;
+            // Summed as doubles exactly as Compute does, so the colour matches its verdict.
+            double total = _ratioInputs.Select(n => (double)n.Value).ToArray().Sum();
+            _ratioTotal.Text = "합계 " + total.ToString("0.##") + "%";
+            _ratioTotal.ForeColor = RatiosSumToHundred(total) ? AppTheme.Muted : AppTheme.Danger;
+        }
+
+        private static bool RatiosSumToHundred(double sum)
+        {
+            // The 0.01 tolerance absorbs rounding after the decimals are converted to double.
+            // A total such as 99.99 is still rejected.
+            return Math.Abs(sum - 100) <= 0.01;
         }
 
         private void Compute()
@@ -229,9 +347,9 @@
             if (_isCustom)
             {
                 ratios = _ratioInputs.Select(n => (double)n.Value).ToArray();
-                // The 0.01 tolerance absorbs rounding after the decimals are converted to double.
-                // A total such as 99.99 is still rejected.
-                if (Math.Abs(ratios.Sum() - 100) > 0.01)
+                // The tolerance check is shared with the live total under the inputs, so the label
+                // and this check always agree.
+                if (!RatiosSumToHundred(ratios.Sum()))
                 {
                     // The message reports the current total, for example 90.5%, so the user knows
                     // how far off it is.
